When a search in the asset search box matches nothing, the results area just comes back empty, so users can't tell that from a search that never ran. Show a short message saying nothing matched, and make clear whether the whole feed or only the current path was searched.

GetSearchResultsHtml has two outcomes today: a prompt when searchText has fewer than three characters, and otherwise whatever links come from projecting the rows of DB.Assets_SearchItems. Nothing looks at whether there are any rows. When there are none, data.Select yields no links, and the user gets no text at all. On a search box that answers shorter input with a prompt, that silence reads as a broken or unfinished search.

I want to settle this on the server, right after the query, because that is where the row count and the path are both known. Having the script detect an empty response would split the wording across two files and make it guess why the response is empty. I call ToList on the rows so that checking the count and building the links use the same result, without depending on whether the query method returns a lazy sequence. The call asks for at most 10 rows, so holding them in a list costs next to nothing. The message goes into the same I control as the prompt, so it should look like the other hint text.

The wording depends on path. The browse page opens this search with its current path, so a miss there may only mean that the item lives elsewhere in the feed, and the user should know the search was narrowed. I test path against null; an absent or blank path is probably already normalised to null before this point, which is worth confirming. The message is fixed text and does not repeat the search term, since the user has just typed it. The file header and the method summary both describe only prompts and links, so both need to mention the third outcome.

Take "zzz" with a null path and no matching item: the present lines produce no links and no text, while the new ones give "No matching items found in this feed." With path "docs" the same miss gives "No matching items found under this path." The text "ab" still returns "Please enter 1 more characters..." before any query runs. Tests should pin down both messages, and also that a search with a single match still produces its link and no message.

@@ -2,8 +2,8 @@
  * Provides a modal search box that finds asset items in a feed, optionally limited to a path. The
  * page renders only the input, an empty results div and a script call. That call passes both
  * element ids and an AJAX URL carrying feedId and path. The script sends the typed text to
- * GetSearchResultsHtml, which returns an HTML fragment of prompt text or result links for the
- * results div.
+ * GetSearchResultsHtml, which returns an HTML fragment of prompt text, result links or a no-match
+ * message for the results div.
  */
 using System;
 using System.Web;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Reads feedId and path from the query string and the search text from the raw request
-        /// body, then writes either a prompt or at most 10 result links.
+        /// body, then writes a prompt, at most 10 result links or, when nothing matches, a short
+        /// message saying so.
         /// </summary>
         [AjaxMethod]
         private static async Task GetSearchResultsHtml(AhHttpContext context)
@@ -105,7 +106,19 @@
                     return new Privobex.Web.Controls.SimpleHtml.I($"Please enter {3 - searchText.Length} more characters...");
 
                 
-                var data = DB.Assets_SearchItems(feedId, searchText, path, 10);
+                var data = DB.Assets_SearchItems(feedId, searchText, path, 10).ToList();
+
+                // An empty fragment would look the same as a search that never ran. The message
+                // also tells whether the search was limited to a path.
+                if (data.Count == 0)
+                {
+                    return new Privobex.Web.Controls.SimpleHtml.I(
+                        path == null
+                            ? "No matching items found in this feed."
+                            : "No matching items found under this path."
+                    );
+                }
+
                 var results = data.Select(ass =>
                 {
                     var fid = new FeedId(feedId);
